The XML log tests only ever write plain words like "Disk almost full" and "Service started". Nothing checks that text containing markup survives the XML formatter intact. That includes angle brackets, ampersands, quotes, a CDATA terminator, tags in the log namespace, and non-ASCII letters. The formatter could write title or message text raw and every current test would still pass. Yet log messages routinely carry paths, exception text and user input. The suite should prove that such text comes back unchanged, in the title as well as the message. It should also prove that such text can never add elements to the entry.

Every XML test here goes through the `Xml` helper. It captures the console and hands the text to `XDocument.Parse`, then returns the root, whose `Severity` attribute and `Title` and `Message` elements the tests check. All the inputs are tame. "Disk almost full", "Service started", "Cache warmed" and "Retrying connection" hold no character with a meaning in XML. Neither does the exception text "Queue stalled". A formatter that builds its output by gluing strings together, without escaping, would produce well-formed XML for every one of them. So the suite says nothing about the one thing an XML formatter most easily gets wrong.

That gap matters because log text is rarely this clean. Exception messages quote paths and identifiers. Messages echo input. Titles can come from class or operation names that contain generics in angle brackets. If any of that reaches the console unescaped, the output is either not XML at all or, worse, XML with a different structure than the formatter meant.

I want a shared set of awkward strings used by several tests, rather than one ad-hoc string per test. xUnit's `TheoryData<string>` exposed as a public static property and fed through `MemberData` does this without a new dependency, since the file already uses Xunit. The set covers `<` and `>` in "Queue <main> is full" and a bare ampersand in "Read & write". It has double and single quotes, with an escaped backslash, in "Path \"C:\\logs\" isn't writable". It has the CDATA terminator "]]>", which matters if the formatter ever wraps text in CDATA sections. It has a sequence of closing and opening tags in the `log` prefix. It has accented letters and a degree sign, to catch encoding slips. None of them contain line breaks. So nothing depends on how the parser normalises newlines, and none end in whitespace that parsing might drop.

The first consumer is a theory next to the existing structured-entry test. It builds the same kind of `LogEntry` as that test, with `Category.Exception` and the error severity, so it reaches the XML listener. It puts the same text in both the message and the title. A formatter that escapes one element but forgets the other then fails on whichever it forgot. The test also re-checks that `Severity` is still "Error", so the awkward text hasn't disturbed the attribute. It then compares both elements' values to the input.

The second consumer sits beside `WriteString_ComesOutAtVerbose`. It sends each string through `Logger.Write(string)`, which probably builds its own entry internally and may take a different path to the formatter than a hand-made `LogEntry`. It asserts "Verbose" and the unchanged message, exactly as the existing test does for plain text.

Take "Read & write" as a worked example. Today no test sends it. If the formatter writes it raw, the capture contains an ampersand followed by a space. `XDocument.Parse` throws on that, so the new theory fails inside `Xml`. If the formatter escapes it to `&amp;`, parsing turns it back into "Read & write", and the assertion holds. The comment on the `Xml` helper says any stray listener text makes `Parse` throw. It should now also say that unescaped formatter output fails there, since the markup cases rely on that.

The forged-tag string needs more than a parse check, because raw output of it is well-formed. The formatter would open the message element and write "</log:Message><log:Title>forged</log:Title><log:Message>", then its own closing tag. The result is valid XML with two `Message` elements and an extra `Title` whose value is "forged". In that case `xml.Element(Log + "Message")` returns the first, empty message, so the theory would still fail. But that is failing by luck of element order. So I want a dedicated fact for it, placed after the prefix-and-namespace test, since it is about the shape of the entry. It asserts that the root is still `log:logEntry` and that there is exactly one `Message` element. It also asserts that no descendant has the value "forged". I use `Descendants`, not `Elements`, so that a nested forgery is caught too. Descendants exclude the root, whose concatenated value contains "forged" only as a substring anyway, and the one real message's value is the whole string, not "forged". So the check only fires on an injected element.

The last place is the object-message case. The existing test shows that a `LogEntry` built from an object writes the object's `ToString`. That text only exists after conversion. A formatter might escape string messages at one point and convert objects at another. So I add a fact with an `InvalidOperationException` whose message holds angle brackets, an ampersand and double quotes. The exception is never thrown, so it has no stack trace, just as the existing comment explains. Its expected text is therefore "System.InvalidOperationException: Queue <main> & \"backup\" stalled". I split the assertion over two lines because the expected string is long, and keep the file's four-space indentation.

I don't touch the colour theory or the plain-text listener test. The plain-text listener prints through the entry's own `ToString` and has no escaping obligations, so markup cases there would check nothing meaningful. The colour test only looks at `Console.ForegroundColor`.

Alternatives the file itself suggests include adding one extra `InlineData`-style string to each existing test, or widening the existing facts into theories. Both would mix the plain-text happy path with the escaping concern and make a failure harder to read. Separate tests named for markup keep the existing tests as they are, so no check is dropped or loosened. A failure then points straight at escaping.

The tests still run serially under the assembly-level attribute, and each goes through `Captured`, which restores `Console.Out` in its `finally`. A failing parse therefore can't leak the redirected writer into later tests. The `MemberData` property has to be public and static for xUnit to find it. `TheoryData<string>` gives each row its own test case, so the report names the exact string that broke. Nothing outside this file changes, and no name the program relies on moves.

@@ -15,6 +15,20 @@
         /// </summary>
         static readonly XNamespace Log = "urn:normefen:log";
 
+        /// <summary>
+        /// Text that is only safe in XML once escaped: markup characters, quotes of both kinds, a
+        /// CDATA terminator, closing and opening tags in the log namespace, and non-ASCII letters.
+        /// </summary>
+        public static TheoryData<string> MarkupTexts => new TheoryData<string>
+        {
+            "Queue <main> is full",
+            "Read & write",
+            "Path \"C:\\logs\" isn't writable",
+            "Ends with ]]> in the text",
+            "</log:Message><log:Title>forged</log:Title><log:Message>",
+            "Température élevée: 80 °C",
+        };
+
         // Runs a write with the console redirected, and returns what reached it.
         static string Captured(Action write)
         {
@@ -32,7 +46,8 @@
         static XElement Xml(Action write)
         {
             // The whole capture must be exactly one XML document. Any other text printed by a
-            // listener makes Parse throw.
+            // listener makes Parse throw. So does text the formatter writes unescaped, which the
+            // markup cases below rely on.
             return XDocument.Parse(Captured(write)).Root;
         }
 
@@ -49,6 +64,20 @@
             Assert.Equal("Disk almost full", (string)xml.Element(Log + "Message"));
         }
 
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void WriteLogEntry_MarkupInTitleAndMessage_ComesBackUnchanged(string text)
+        {
+            // The same text goes into both elements, so an element the formatter forgets to
+            // escape fails here even if the other one is handled.
+            var xml = Xml(() => Logger.Write(new LogEntry(text, Category.Exception,
+                Priority.High, 1001, TraceEventType.Error, text, null)));
+
+            Assert.Equal("Error", (string)xml.Attribute(Log + "Severity"));
+            Assert.Equal(text, (string)xml.Element(Log + "Title"));
+            Assert.Equal(text, (string)xml.Element(Log + "Message"));
+        }
+
         [Fact]
         public void WriteString_ComesOutAtVerbose()
         {
@@ -58,6 +87,16 @@
             Assert.Equal("Service started", (string)xml.Element(Log + "Message"));
         }
 
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void WriteString_MarkupInTheMessage_ComesBackUnchanged(string text)
+        {
+            var xml = Xml(() => Logger.Write(text));
+
+            Assert.Equal("Verbose", (string)xml.Attribute(Log + "Severity"));
+            Assert.Equal(text, (string)xml.Element(Log + "Message"));
+        }
+
         [Fact]
         public void WriteStringWithSystemSeverity_ComesOutAtThatSeverity()
         {
@@ -83,6 +122,18 @@
 
             Assert.Equal(Log + "logEntry", xml.Name);
             Assert.Equal("log", xml.GetPrefixOfNamespace(Log));
+        }
+
+        [Fact]
+        public void XmlFormatter_TagsInTheMessageAddNoElements()
+        {
+            // Written raw, this text would still parse: it closes the message early and opens a
+            // second title and message. Escaped, it stays the text of the one message element.
+            var xml = Xml(() => Logger.Write("</log:Message><log:Title>forged</log:Title><log:Message>"));
+
+            Assert.Equal(Log + "logEntry", xml.Name);
+            Assert.Single(xml.Elements(Log + "Message"));
+            Assert.DoesNotContain(xml.Descendants(), e => e.Value == "forged");
         }
 
         [Theory]
@@ -136,5 +187,16 @@
             // "type: message".
             Assert.Equal("System.InvalidOperationException: Queue stalled", (string)xml.Element(Log + "Message"));
         }
+
+        [Fact]
+        public void WriteLogEntry_WithAnObjectMessageHoldingMarkup_WritesItsTextUnchanged()
+        {
+            // The object's text is only known once ToString runs, so it must be escaped after
+            // conversion, the same as a string message.
+            var xml = Xml(() => Logger.Write(new LogEntry(new InvalidOperationException("Queue <main> & \"backup\" stalled"))));
+
+            Assert.Equal("System.InvalidOperationException: Queue <main> & \"backup\" stalled",
+                (string)xml.Element(Log + "Message"));
+        }
     }
 }
